When a video note fails to play, its error state outlives the content link that caused it. Once the evidence receives a different link, the note offers the new video but still reports the old error, and a failure of the new link no longer requests a link check. An error should apply only to the link it occurred on, while status changes that keep the same link leave it alone.

OnStatusChanged reads EvidenceItem.ContentLink and assigns a fresh MediaSource to VideoSource, but it does nothing about HasError. An error raised against the previous link therefore survives the replacement of the source. That is more than a stale display, because the HasError setter only sets ContentLinkCheckRequired when SetProperty reports a real change and the value is true. While HasError is still true from the first link, a second true is no change, so the evidence is not flagged for the new link. A bound view may clear HasError itself, which still has to be checked, but the view model should not depend on that when it is the one replacing the source.

Take a note whose link is "clip-1" and whose player has failed, so HasError is true. The status then changes and the link is now "clip-2". Under the present lines VideoSource is rebuilt for "clip-2" and HasError stays true; if "clip-2" fails too, the setter sees true against true and skips the flag. Under the new lines HasError becomes false before the "clip-2" source is assigned, so a later failure goes from false to true and sets ContentLinkCheckRequired again. If the status changes while the link is still "clip-1", HasError remains true in both versions.

That last case is why I do not simply clear the error on every status change. Setting ContentLinkCheckRequired probably leads to a status change of its own, and an unconditional reset would then wipe the error that had just been reported, and could let the same broken link fail and be flagged repeatedly. So I need to know which link the current source was built from. I keep it in a field that the constructor fills from the initial link and OnStatusChanged updates. The field is typed as object because it is only ever compared, and Equals handles null on either side. This relies on the link type comparing by value, which is probably so for a link but worth checking.

The order inside OnStatusChanged matters. Assigning VideoSource notifies bound players, and a player could report a failure immediately. If HasError were cleared afterwards, that fresh failure would be lost, so the reset comes first. Clearing goes through the HasError property, so bindings are notified, and since the value is false it does not touch ContentLinkCheckRequired. A link that becomes null also counts as different and clears the error, which is right because the failed link is no longer in use. VideoSource is still rebuilt on every status change, so players receive a new source exactly when they do today.

Tests should cover a failure followed by a status change with a different link, expecting HasError to be false, and then a second failure, expecting ContentLinkCheckRequired to be set again after the test has reset it. A status change with an equal link should leave HasError true. One more test should set HasError to true from a PropertyChanged handler for VideoSource and expect that error to survive, which pins down the order.

@@ -25,6 +25,9 @@
         private bool _hasError;
 
         private MediaSource _videoSource;
+        // The content link that _videoSource was built from. It is only compared with the evidence's
+        // current link, to tell whether an error still belongs to the link in use.
+        private object _videoSourceLink;
         private ImageSourceViewModel _placeholderSource;
         private ImageSourceViewModel _thumbnailSource;
 
@@ -46,7 +49,9 @@
             _uiContext.DialogService.Region.DialogOpened += RegionOnDialogOpened;
 
             // Built once here from the initial content link, and replaced in OnStatusChanged.
-            _videoSource = new MediaSource(evidenceItem.ContentLink, MediaSourceType.Unknown);
+            var contentLink = evidenceItem.ContentLink;
+            _videoSource = new MediaSource(contentLink, MediaSourceType.Unknown);
+            _videoSourceLink = contentLink;
         }
 
         public ImageSourceViewModel PlaceholderSource
@@ -86,7 +91,8 @@
             {
                 // SetProperty returns true only on a real change, so the evidence is flagged for a
                 // link check only when HasError goes from false to true; clearing the error never
-                // unsets the flag.
+                // unsets the flag. OnStatusChanged clears the error when the content link changes, so
+                // a failure of the new link flags the evidence again.
                 if (SetProperty(ref _hasError, value) && value)
                 {
                     EvidenceItem.ContentLinkCheckRequired = true;
@@ -98,9 +104,20 @@
         {
             base.OnStatusChanged();
             
-            // Runs after the base handling and reads ContentLink again, then assigns through the
-            // setter so bound players receive the new source.
-            VideoSource = new MediaSource(EvidenceItem.ContentLink, MediaSourceType.Unknown);
+            // Runs after the base handling and reads ContentLink again.
+            var contentLink = EvidenceItem.ContentLink;
+            if (!Equals(contentLink, _videoSourceLink))
+            {
+                _videoSourceLink = contentLink;
+
+                // The error belonged to the previous link. It is cleared before the new source is
+                // assigned, so that a failure reported during that assignment is kept. With an
+                // unchanged link the error still applies and stays.
+                HasError = false;
+            }
+
+            // Assigned through the setter so bound players receive the new source.
+            VideoSource = new MediaSource(contentLink, MediaSourceType.Unknown);
         }
 
         public MediaSource VideoSource
